Outside conditional practice, the mixed-remuneration check only accepts start times from 7:00 until just before 17:00, and a derived validator cannot change that. Let specialised validators set their own daytime window, as they already can for roles, while existing validators keep today's hours.

In the branch that rejects holidays and weekends, the filter compares the parsed start hour with two literals: below 07 it returns false, and from 17 on it returns false. The role selection beside it is already open to subclasses through the virtual RoleAssistance, but the hours are not. A derived validator that needs a longer or shorter day would probably have to override the surrounding filter or repeat its conditions, just to change two numbers.

I follow the pattern RoleAssistance sets: two protected virtual properties, HeureDebutJournee returning 7 and HeureFinJournee returning 17, read where the literals stand now. A constructor parameter would also work, but the factory creates this validator with no arguments and a role-4 validator derives from it, so overridable members fit better. I keep them as whole hours because the present comparison only looks at the hour; accepting minutes would be a different rule. The floor for conditional practice is a separate condition and stays out of this change.

With the defaults nothing moves. A weekday start at 16:45 has hour 16, which is neither below 7 nor at least 17, so it gets through both before and after; 17:00 and 06:59 return false both before and after. If a subclass returns 20 for the end, a start at 18:30 on an ordinary weekday, which returns false today, gets past both hour tests, while 20:00 is still refused because the upper bound is exclusive. The holiday and weekend test runs first and does not depend on the window, so a longer day does not open Saturdays.

The comment that spells out 7 to 16 would mislead once the bounds can vary, so it has to name the properties and present its examples as the default case. A window crossing midnight is not supported: with a start of 22 and an end of 6, every hour fails one of the two tests. Tests should pin 06:59, 07:00, 16:45 and 17:00 on the base validator, then the same kind of boundaries on a small subclass overriding both values, plus a holiday inside the widened window that is still refused.

@@ -31,6 +31,17 @@
         /// </summary>
         protected virtual bool RoleAssistance => false;
 
+        /// <summary>
+        /// First start hour accepted outside conditional practice; a subclass may override it.
+        /// </summary>
+        protected virtual int HeureDebutJournee => 7;
+
+        /// <summary>
+        /// Start hour from which a line is refused outside conditional practice, that hour
+        /// included; a subclass may override it.
+        /// </summary>
+        protected virtual int HeureFinJournee => 17;
+
         protected override string ValidationType
         {
             get
@@ -363,19 +374,20 @@
                     else
                     {
                         // Otherwise the line must fall on a weekday that is not a holiday, with a
-                        // start hour from 7 to 16. Example: 16:45 passes (hour 16), while 17:00
-                        // and 06:59 both fail.
+                        // start hour from HeureDebutJournee up to, but not including,
+                        // HeureFinJournee. By default 16:45 passes (hour 16), while 17:00 and
+                        // 06:59 both fail.
                         if (estFerie || estDimSamedi)
                         {
                             return false;
                         }
 
-                        if (heureDebut.Hour < 07)
+                        if (heureDebut.Hour < HeureDebutJournee)
                         {
                             return false;
                         }
 
-                        if (heureDebut.Hour >= 17)
+                        if (heureDebut.Hour >= HeureFinJournee)
                         {
                             return false;
                         }
